Script callers can ask the basicHttpBinding section whether a binding configuration with a given name exists, but cannot then get that binding from it by name. Let them fetch one named binding directly, with an unknown name giving nothing instead of an error.

The wrapper answers a question about a name and stops there: ContainsKey passes the string to the wrapped section and returns a bool. A script that gets true back still has to go through the bindings collection and pick out the entry itself. That is awkward for a late-bound caller, although the section already holds everything needed to do the lookup.

I want a method beside ContainsKey that takes the same name and returns the binding. Results of library types normally become VallaRel wrappers by cast or through Wrap<T>, but a dedicated wrapper for a single basicHttpBinding element is something I would have to confirm exists, so I return a ClrObject, which the file header already names as a form the section is handed back in. AsClrObject probably accepts any object, and compiling will settle that. The header comment describes how results are handed back, so it has to mention this case too.

Take a section with one binding named "secure". Today ContainsKey("secure") gives true and ContainsKey("other") gives false, and that is all the name yields. With the new method, "secure" gives a ClrObject around the live element, not a copy, and "other" gives null. I test the name first because the collection's own lookup by key probably throws for a missing entry, and a script handles an empty result more easily than an exception. A null name goes to the same ContainsKey call, so it meets whatever the section does with it today.

The dispatch numbers are fixed for callers, so the new member cannot take 12, which the next method holds; it gets 23, and nothing is renumbered. A test should pin down that a known name returns an object whose unwrapped value is the same reference as the element in the raw collection, that an unknown name returns null, and that ContainsKey still answers as before.

@@ -4,9 +4,9 @@
  * number. Wrappers are built by the constructors or by the implicit conversions from the raw
  * section and from ClrObject, and the reverse conversions hand back the raw section or a ClrObject
  * made from it. Results of library configuration types are turned into VallaRel wrappers, either
- * by explicit casts or through Wrap<T> for the generic collections. The field is set only in a
- * constructor, so a wrapper built around null fails at its first member access, not when it is
- * created.
+ * by explicit casts or through Wrap<T> for the generic collections; a single binding fetched by
+ * name is handed back as a ClrObject. The field is set only in a constructor, so a wrapper built
+ * around null fails at its first member access, not when it is created.
  */
 using System;
 using System.ServiceModel;
@@ -231,6 +231,21 @@
             return _BasicHttpBindingCollectionElement.ContainsKey(name);
         }
 
+        /// <summary>
+        /// Returns the binding configuration with this name, or null when the section has none.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(23)]
+        public VallaRel.ClrObject GetBinding(string name)
+        {
+            // The name is tested first so that an unknown one reaches script callers as nothing
+            // instead of an exception from the collection.
+            if (!_BasicHttpBindingCollectionElement.ContainsKey(name))
+                return null;
+
+            // The live element is handed out, so changes made to it are seen through the section.
+            return _BasicHttpBindingCollectionElement.Bindings[name].AsClrObject();
+        }
+
         [System.Runtime.InteropServices.DispIdAttribute(12)]
         public bool IsReadOnly()
         {
